Textures on beams and pillars should appear at their true size, and today they often do not. A beam face repeats its texture correctly along the length, but the other direction follows an arbitrary factor of the model's scale, so tiles look stretched or squashed. A pillar face is only tiled for two product sorts, and fails when the product cannot be found. A partly unreadable real size smears the texture. We want every side face tiled by real size in both directions, for any or no product, with an unknown dimension showing the texture once. End faces stay as they are.

The job of setLiangOrZhuZiTexUV is to make a texture on a beam or pillar look as large as the real material would. For that it needs two numbers per face, the repeats across and the repeats up, and each should be the face's real dimension divided by the texture's real dimension. The present code does this consistently only for pillars carrying certain products, and only when every size field parses.

The clearest fault is in the beam branch. Horizontally it divides fLength by texWidth, which is right. Vertically it takes 0.2f times the parent's y scale for faces 01/02 and 0.2f times the z scale for faces 03/04. Neither texHeight nor the beam's height or width enters that figure, so the vertical repeat cannot follow the material.

Take a beam with realSize "3000_400_300", a wall tile of 600 by 300, and a parent scale of 1 on every axis. Face 01 gets 5 repeats along the length and 0.2 vertically, so a fifth of a tile covers a face that is exactly one tile high. Dividing fHeight by texHeight gives 300 over 300, which is 1. Face 03 goes from 0.2 to 400 over 300, about 1.33, because that face spans the beam's width.

Which dimension belongs to which beam face is an inference. The old lines tie 01/02 to the y scale and 03/04 to the z scale, and y is up in Unity, so 01/02 are probably the upright sides and 03/04 the top and underside. That leads me to height for the first pair and width for the second. It should be checked on a real beam model, along with the assumption that the mesh's own UVs run from 0 to 1 on the vertical axis, as the existing horizontal formula already supposes for the length.

The pillar branch has the right arithmetic but the wrong gate. It reads proQiang.proSort and lays out UVs only for defaultQiangZhiID and defaultQiangZhuanID. Any other sort falls through and the mesh keeps whatever UVs it had. If the product lookup gives null, which is probably possible for a product that is no longer available, that read throws, and as the method's own comment says, the exception is only logged and the face keeps its earlier UVs.

The gate has no purpose in the layout itself. The two sort branches write identical corners: lengthToUV for 01/02, widthToUV for 03/04, heightToUV vertically. The special treatment of wall tiles is already in the numbers, since texWidth and texHeight hold the fixed 600 by 300 by then. So I can drop the sort test and let the face alone decide. Adding a null test and a third branch would be the smaller step, but it would make a third copy of the same corners and still leave unlisted sorts untreated.

The other weak point is the parsing of realSize. The three TryParse calls are chained with && in a condition whose body is empty, so the first bad field stops the chain and every later value stays 0. A zero dimension then becomes zero repeats, which maps that whole direction of the face to one line of texels and shows as a smear.

For a pillar with realSize "400__2800" and the same tile, fLength becomes 400, the empty width fails, and fHeight is never read. Today faces 01/02 get about 0.67 across and 0 vertically, although 2800 stands in the string. If each field is read on its own, the height survives and gives 2800 over 300, about 9.33. Only the width is unknown, and faces 03/04 then get 1 across and 9.33 up.

An unknown dimension needs a defined meaning, and I choose one repeat. It shows the texture once over the edge, which is visibly a texture and depends on nothing else. Leaving the old tiling in place is the alternative, but the old tiling may belong to a previous texture, so the result would depend on history. For a beam a single repeat also matches the starting value of 1 that uvScaleX and uvScaleY already have.

The division has a second trap: a texture size of 0 yields infinity in float arithmetic, not an exception. I substitute 700 there, the same fallback size that whole walls use. These rules are needed at seven divisions between beams and pillars, so they belong in one small private method that takes the face dimension and the texture dimension. A positive face size over a positive texture size is still the plain quotient.

The end faces need care, because the task leaves them alone. On beams, 05/06 have their own branch after the two side branches and I do not touch it. On pillars, the existing code assigns zero to uvScaleX and uvScaleY for 05/06 but never writes them to the mesh, so those faces are really left as they were. The new condition lets only 01 to 04 through, so 05/06 and any other child name still receive no UV write. I drop the two dead assignments along with the duplicated branches.

For pillars with one of the two handled sorts and a well-formed size, nothing should move. With "400_300_2800" and the 600 by 300 tile, face 03 gets corners (0,0), (0,9.33), (0.5,9.33), (0.5,0) both before and after. The corner order matters because the mesh's vertices follow it, so I keep vArray and its default first corner and overwrite only the other three. The write still goes through MeshFilter.mesh, so each pillar keeps its own mesh instance.

With the 0.2f factor gone, the parent's localScale has no remaining use here, so the three locals that read it go as well. The method's comment says the parent's scale is read for beam side faces, and the comment where ModificationWallPaper calls it for each child repeats the idea. Both would become false, so both need rewording. No signature changes, and the ModificationWallPaper call made with proDto, roomProDto and waitingGUID is unaffected. One thing still to check is that realSize is refreshed when a beam is resized, since the vertical repeat now depends on it; the horizontal one already does, so it probably is.

A test should pin the repeats for each face pair of a beam and a pillar from a fixed realSize and texture size, with the parent's scale varied to show that it no longer matters. It should also cover a pillar without a product and one with an unlisted sort, both expecting the same corners as wallpaper of equal size. A blank middle field should give one repeat for the width only, a texture size of 0 should give a finite number, and pillar faces 05/06 should keep their UVs.

@@ -23,8 +23,10 @@
         // Sets texture tiling for one face of a beam or pillar. For beams it sets a material
         // texture scale; for pillars it writes four mesh UVs. furObj must sit under a parent that
         // also holds the "furniture_xnt" box carrying FurnitureInfo3D, because that component
-        // decides between beam and pillar. The parent's scale is read for beam side faces. Any
-        // exception is caught and only logged, so a failed face leaves its earlier UVs in place.
+        // decides between beam and pillar. Side faces are tiled on both axes by their real size
+        // over the texture's real size, whatever the product sort; the parent's scale plays no
+        // part. Any exception is caught and only logged, so a failed face leaves its earlier UVs
+        // in place.
         if (cRoomDto != null)
         {
             ShareMethods.shareMethods.AddLogStrMessage("setLiangOrZhuZiTexUV  start cRoomDt =" + cRoomDto.productID);
@@ -46,9 +48,6 @@
             // scale at 1 by 1.
             float uvScaleX = 1;
             float uvScaleY = 1;
-            float xScale = furObj.transform.parent.localScale.x;
-            float yScale = furObj.transform.parent.localScale.y;
-            float zScale = furObj.transform.parent.localScale.z;
             //获取包围盒
             GameObject colliderGobj = ShareMethods.GetSubGameObjectBySubName(furObj.transform.parent.gameObject, "furniture_xnt");
             if (colliderGobj != null)
@@ -56,11 +55,14 @@
                 FurnitureInfo3D myFurInfo = colliderGobj.GetComponent<FurnitureInfo3D>();
                 if (myFurInfo != null)
                 {
-                    // The TryParse calls in the condition do the work and the body is empty. They
-                    // fill fLength, fWidth and fHeight. Because && stops at the first failure, a
-                    // bad field leaves that value and every later one at 0.
-                    if (strArray.Length == 3 && float.TryParse(strArray[0], out fLength) && float.TryParse(strArray[1], out fWidth) && float.TryParse(strArray[2], out fHeight))
-                    {
+                    // Each field is read on its own, so a bad one does not blank those after it.
+                    // A field that cannot be read stays at 0, which fnGetFaceRepeatNum takes as
+                    // unknown.
+                    if (strArray.Length == 3)
+                    {
+                        float.TryParse(strArray[0], out fLength);
+                        float.TryParse(strArray[1], out fWidth);
+                        float.TryParse(strArray[2], out fHeight);
                     }
 
                     // The texture already on the face is passed on, so its pixel size can be used
@@ -98,17 +100,17 @@
                     if (myFurInfo.myProSort == ProduceSortList.defaultLiang)
                     {
                         // Face names are compared in lower case. Faces 01/02 and 03/04 tile along
-                        // the length, so with fLength 3000 and texWidth 600 uvScaleX is 5. The
-                        // vertical scale is tied to the parent's y or z scale.
+                        // the length, so with fLength 3000 and texWidth 600 uvScaleX is 5. In the
+                        // other direction 01/02 span the beam's height and 03/04 its width.
                         if (furObj.name.ToLower() == "furniture01" || furObj.name.ToLower() == "furniture02")
                         {
-                            uvScaleX = (fLength) / (texWidth);
-                            uvScaleY = 0.2f * yScale;
+                            uvScaleX = fnGetFaceRepeatNum(fLength, texWidth);
+                            uvScaleY = fnGetFaceRepeatNum(fHeight, texHeight);
                         }
                         else if (furObj.name.ToLower() == "furniture03" || furObj.name.ToLower() == "furniture04")
                         {
-                            uvScaleX = fLength / (texWidth);
-                            uvScaleY = 0.2f * zScale;
+                            uvScaleX = fnGetFaceRepeatNum(fLength, texWidth);
+                            uvScaleY = fnGetFaceRepeatNum(fWidth, texHeight);
                         }
                         else if (furObj.name.ToLower() == "furniture05" || furObj.name.ToLower() == "furniture06")
                         {
@@ -135,66 +137,25 @@
                         // These are repeat counts along each axis. For example, fHeight 2800 over
                         // texHeight 300 gives about 9.33 repeats vertically, and fWidth 400 over
                         // texWidth 600 gives about 0.67 horizontally.
-                        float heightToUV = (fHeight / texHeight);
-                        float lengthToUV = (fLength / texWidth);
-                        float widthToUV = (fWidth / texWidth);
-                        // Wallpaper and wall-tile products get the same UV layout. Faces 01/02 use
-                        // the pillar length and faces 03/04 use its width, both against the same
-                        // height.
-                        if (proQiang.proSort == ProduceSortList.defaultQiangZhiID)
-                        {
-                            if (furObj.name.ToLower() == "furniture01" || furObj.name.ToLower() == "furniture02")
-                            {
-                                vArray[0] = new Vector2(0, 0);
-                                vArray[1] = new Vector2(0, heightToUV);
-                                vArray[2] = new Vector2(lengthToUV, heightToUV);
-                                vArray[3] = new Vector2(lengthToUV, 0);
-                                // Reading MeshFilter.mesh gives this object its own mesh instance,
-                                // so the UV change does not affect other pillars that share the
-                                // asset.
-                                furObj.GetComponent<MeshFilter>().mesh.uv = vArray;
-                            }
-                            else if (furObj.name.ToLower() == "furniture03" || furObj.name.ToLower() == "furniture04")
-                            {
-                                vArray[0] = new Vector2(0, 0);
-                                vArray[1] = new Vector2(0, heightToUV);
-                                vArray[2] = new Vector2(widthToUV, heightToUV);
-                                vArray[3] = new Vector2(widthToUV, 0);
-                                furObj.GetComponent<MeshFilter>().mesh.uv = vArray;
-                            }
-                            else if (furObj.name.ToLower() == "furniture05" || furObj.name.ToLower() == "furniture06")
-                            {
-                                uvScaleX = 0;
-                                uvScaleY = 0;
-                                ////本面不用贴图
-                            }
-                        }
-                        else if (proQiang.proSort == ProduceSortList.defaultQiangZhuanID)
-                        {
-                            // This repeats the wallpaper layout for wall tiles. Here texWidth and
-                            // texHeight already hold the fixed 600 by 300.
-                            if (furObj.name.ToLower() == "furniture01" || furObj.name.ToLower() == "furniture02")
-                            {
-                                vArray[0] = new Vector2(0, 0);
-                                vArray[1] = new Vector2(0, heightToUV);
-                                vArray[2] = new Vector2(lengthToUV, heightToUV);
-                                vArray[3] = new Vector2(lengthToUV, 0);
-                                furObj.GetComponent<MeshFilter>().mesh.uv = vArray;
-                            }
-                            else if (furObj.name.ToLower() == "furniture03" || furObj.name.ToLower() == "furniture04")
-                            {
-                                vArray[0] = new Vector2(0, 0);
-                                vArray[1] = new Vector2(0, heightToUV);
-                                vArray[2] = new Vector2(widthToUV, heightToUV);
-                                vArray[3] = new Vector2(widthToUV, 0);
-                                furObj.GetComponent<MeshFilter>().mesh.uv = vArray;
-                            }
-                            else if (furObj.name.ToLower() == "furniture05" || furObj.name.ToLower() == "furniture06")
-                            {
-                                uvScaleX = 0;
-                                uvScaleY = 0;
-                                ////本面不用贴图
-                            }
+                        float heightToUV = fnGetFaceRepeatNum(fHeight, texHeight);
+                        float lengthToUV = fnGetFaceRepeatNum(fLength, texWidth);
+                        float widthToUV = fnGetFaceRepeatNum(fWidth, texWidth);
+                        // The layout depends only on the face, so it holds for every product sort
+                        // and also when no product was found. Faces 01/02 use the pillar length
+                        // and faces 03/04 its width, both against the same height. The end faces
+                        // 05/06 keep their UVs.
+                        string faceName = furObj.name.ToLower();
+                        bool isLengthFace = faceName == "furniture01" || faceName == "furniture02";
+                        bool isWidthFace = faceName == "furniture03" || faceName == "furniture04";
+                        if (isLengthFace || isWidthFace)
+                        {
+                            float acrossToUV = isLengthFace ? lengthToUV : widthToUV;
+                            vArray[1] = new Vector2(0, heightToUV);
+                            vArray[2] = new Vector2(acrossToUV, heightToUV);
+                            vArray[3] = new Vector2(acrossToUV, 0);
+                            // Reading MeshFilter.mesh gives this object its own mesh instance, so
+                            // the UV change does not affect other pillars that share the asset.
+                            furObj.GetComponent<MeshFilter>().mesh.uv = vArray;
                         }
                     }
                 }
@@ -206,6 +167,24 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setLiangOrZhuZiTexUV  ex.Message = " + ex.Message);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setLiangOrZhuZiTexUV  end"); 
+    }
+    /// <summary>
+    /// Returns how often a texture repeats along one edge of a beam or pillar face: the real edge
+    /// length over the real texture length. An unknown edge length (0) gives 1, so the texture is
+    /// shown once instead of being smeared.
+    /// </summary>
+    private float fnGetFaceRepeatNum(float faceSize, int texSize)
+    {
+        if (faceSize <= 0)
+        {
+            return 1;
+        }
+        // A missing texture size is replaced by 700, the same fallback that whole walls use.
+        if (texSize <= 0)
+        {
+            texSize = 700;
+        }
+        return faceSize / texSize;
     }
     //替换纸张   计算长宽替换
     private void ModificationWallPaper(Products proLocal, RoomProductDto cRoomDto, string waitingGUID)
@@ -268,7 +247,7 @@
                                         // A light grey tint with equal channels is set before the
                                         // texture. setLiangOrZhuZiTexUV then runs with the child,
                                         // so its parent is meshObj, which is where it finds the
-                                        // box and reads the scale.
+                                        // box.
                                         child.GetComponent<Renderer>().material.color = new Color(0.941176474f, 0.941176474f, 0.941176474f);
                                         child.GetComponent<Renderer>().material.mainTexture = texClone;
                                         this.setLiangOrZhuZiTexUV(cRoomDto, child);
